Once a player passes the cross-promotion level threshold, the promotion popup is queued in every map popup flow for as long as the promoted game is not installed. Nothing in the manager limits how often this automatic popup comes back, so a player who returns to the map after each level can see it over and over. We want two optional, off-by-default limits that the game can set on the manager: show the automatic popup at most once per session, and require the player to advance a set number of levels between automatic popups. Popups the player opens themselves must stay unaffected.

Today `TryShowPopup` checks only `ShouldShowPopup` and then queues `ShowPopup(false, "Popup")` on the popup flow. `ShouldShowPopup` requires a current promotion that is not installed, a config, and a farthest unlocked level at or above `Config.LevelNrRequired`. None of these conditions changes when the popup has been shown. The map popup manager probably calls `TryShowPopup` every time it builds a flow, so once a player crosses the threshold, the popup comes back on every pass.

The most likely scenario is a player at level 12 with `LevelNrRequired` at 10. They win level 12, return to the map and see the popup. They win level 13 and see it again, then again after level 14, and so on. The code offers no way to pace this. The button path already waits for `wasViewShown`. The popup path has no limit of its own.

I want two limits. Both are controls on the manager rather than fields of `CrossPromotionConfig`. That config type lives in the shared cross-promotion library, and it probably feeds a server-side format that I should not touch.

The first limit is `LimitAutoPopupToOncePerSession`. It is a bool, and when it is set, the popup is queued automatically at most once per run of the game.

The second limit is `AutoPopupLevelInterval`. It is an int that says how many levels the farthest unlocked level must advance since the last automatic popup before another one is queued. Zero or a negative value means no interval limit. Both default to off, so a game that sets neither sees exactly the behaviour of today.

I keep the bookkeeping in memory only: a flag `autoPopupShownThisSession` and `lastAutoPopupLevelNr`, which starts at -1 to mean "not shown yet". Persisting the level through `TactilePlayerPrefs` would make the interval survive restarts. However, the file only ever calls `SetInt` on that class, and I do not want to build on a read method I have not seen used here or add a new stored key for this. A per-session interval also pairs naturally with the once-per-session option. A fresh launch gives the promotion one new chance, and within a session the interval spaces it out.

Where the state gets recorded matters. If I mark the popup as shown inside `TryShowPopup`, a flow that gets queued but never runs, for example because a higher-priority popup ends it, would still use up the session's chance. So I wrap the call in a small private coroutine, `ShowAutomaticPopup`. It sets the flag and remembers `GetFarthestUnlockedLevelNr()` at the moment the flow actually starts it, and then yields `ShowPopup(false, "Popup")`. The existing comment about the string converting to `AdGroupContext` moves with that call. `ShowPopup` itself stays public and untouched. That means a user-activated popup, which presumably comes from the button, neither counts toward the limits nor is blocked by them. This matches the request that only automatic popups be paced.

The pacing check goes into `ShouldShowPopup` through a helper, `IsAutoPopupAllowedNow`, which is appended after the existing level comparison. The promotion and config checks still decide first. The helper returns false in two cases. The first is when the session limit is on and the popup already ran. The second is when the interval is positive, a previous automatic popup exists (`lastAutoPopupLevelNr >= 0`), and the current farthest level minus that recorded level is below the interval. The comparison is a strict less-than, so an interval of 5 with the last popup at level 12 allows the next one at level 17 and not before. The helper uses `GetFarthestUnlockedLevelNr()`, which returns `PlayerState.FarthestUnlockedLevelHumanNumber`. That is the same number the existing level check reads, so the two conditions cannot disagree.

Here are two examples with `LevelNrRequired` at 10. With `AutoPopupLevelInterval` at 5, the popup runs when the farthest level is 12. Under the present code, the flows at levels 14 and 17 both queue the popup again. Under the new code, level 14 gives 14 − 12 = 2, which is below 5, so nothing is queued. Level 17 gives 5, which is not below 5, so the popup is queued and the recorded level becomes 17. With `LimitAutoPopupToOncePerSession` set instead, the popup at 12 is the only automatic one until the game restarts, whatever the level. With both options left at their defaults, the helper always returns true and every flow behaves as before.

There are some edge cases. If `TryShowPopup` runs twice before the first queued coroutine starts, both calls pass the check, because the state is set only at run time. I accept this, since the popup flow probably calls it once per build. A new promotion picked inside `ShowPopup` does not reset the pacing. I deliberately avoid that reset, because the selection happens after `ShowAutomaticPopup` has already recorded the popup, and resetting there would cancel the record at once.

Two comments become incomplete and I mend them. The header says that once the threshold is reached the popup can be queued, and it now needs to mention the optional pacing. The summary on `ShouldShowPromotionButton` contrasts it with `ShouldShowPopup` only by the button and view requirements. Now the popup check also has pacing that the button does not share, and the summary should say so.

A test should pin several things down. With defaults, `ShouldShowPopup` is unchanged across repeated flows. With the session flag on, it turns false only after the queued coroutine has actually started, not merely after `TryShowPopup` has been called. With an interval of 5 and a popup at level 12, levels 13 to 16 are refused and level 17 is accepted. A user-activated `ShowPopup(true, …)` leaves both pieces of state untouched.

@@ -4,7 +4,8 @@
  * The constructor loads the current config, subscribes to game events and config updates, and
  * registers the instance with the map popup manager. A level win shortly before the configured
  * level threshold triggers the base's promotion check. Once the threshold is reached, the popup
- * can be queued, and the button appears only after the promotion view has been shown.
+ * can be queued, optionally paced to once per session and/or to a minimum number of levels
+ * between automatic popups, and the button appears only after the promotion view has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     private readonly ConfigurationManager configurationManager;
     private static readonly string campaignContext = "BBB";
+    private bool autoPopupShownThisSession;
+    private int lastAutoPopupLevelNr = -1;
+
+    /// <summary>
+    /// When true, the popup is queued automatically at most once per session. Popups opened by
+    /// the user are not affected.
+    /// </summary>
+    public bool LimitAutoPopupToOncePerSession { get; set; }
+
+    /// <summary>
+    /// Number of levels the farthest unlocked level must advance since the last automatic popup
+    /// before another one is queued. Zero or less disables this limit.
+    /// </summary>
+    public int AutoPopupLevelInterval { get; set; }
     public override string CAMPAIGN_CONTEXT => campaignContext;
     public CrossPromotionManager(AdManagerBase adManagerBase, ConfigurationManager configurationManager,
         AssetBundleManager assetBundleManager, IAssetBundleDownloader assetBundleDownloader) : base(adManagerBase,
@@ -52,21 +67,47 @@
     {
         if (ShouldShowPopup())
         {
-            // The string argument depends on a conversion to AdGroupContext.
-            popupFlow.AddPopup(ShowPopup(false, "Popup"));
+            popupFlow.AddPopup(ShowAutomaticPopup());
         }
+    }
+
+    /// <summary>
+    /// Records the automatic popup only when the popup flow actually runs it, so a queued popup
+    /// that never runs does not count toward the pacing limits.
+    /// </summary>
+    private IEnumerator ShowAutomaticPopup()
+    {
+        autoPopupShownThisSession = true;
+        lastAutoPopupLevelNr = GetFarthestUnlockedLevelNr();
+        // The string argument depends on a conversion to AdGroupContext.
+        yield return ShowPopup(false, "Popup");
     }
 
     private bool ShouldShowPopup()
     {
         return currentPromotion != null && !currentPromotion.isInstalled && 
                 Config != null &&
-                PlayerState.FarthestUnlockedLevelHumanNumber >= Config.LevelNrRequired;
+                PlayerState.FarthestUnlockedLevelHumanNumber >= Config.LevelNrRequired &&
+                IsAutoPopupAllowedNow();
+    }
+
+    private bool IsAutoPopupAllowedNow()
+    {
+        if (LimitAutoPopupToOncePerSession && autoPopupShownThisSession)
+        {
+            return false;
+        }
+        if (AutoPopupLevelInterval > 0 && lastAutoPopupLevelNr >= 0 &&
+            GetFarthestUnlockedLevelNr() - lastAutoPopupLevelNr < AutoPopupLevelInterval)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Unlike ShouldShowPopup, this also requires a button object and a view that was already
-    /// shown.
+    /// shown, and it ignores the automatic popup pacing limits.
     /// </summary>
     public bool ShouldShowPromotionButton => currentPromotion != null 
         && !currentPromotion.isInstalled
